The robot tests only cover the happy paths. One robot needing one key gets installed, a working robot attacks, and an attacking hammer breaks the door. Several rules are never checked:
- a robot that needs two keys should start only once the second is installed;
- a press while holding the wrong key should change nothing;
- a broken robot should neither chase nor attack a hero standing in its trigger;
- objectives should be unset until they are earned.

Regressions in these rules would pass unnoticed. The suite should cover them alongside the existing cases without loosening any current check.

The first test holds a single Gear next to a robot missing one Gear and presses Space. It checks the tooltip reads "Install Gear (1 Missing)" before the press. After the press it checks that the robot is alive, the key is gone, the objective is set, the tooltip is empty, the chase behaviour is active and the activate sound played. Nothing pins down the state before the press beyond the tooltip. If a broken robot were already alive, already chasing, or already flagged as an objective, every assertion after the press would still pass. I want three negative assertions right after the first tooltip check: `r.isAlive()` false, `Objective.objective` false, and `ChaseHeroBehaviour.isActive()` false. That turns the "after" checks into real transitions instead of end states that might have held all along.

The second test shows that a robot needing two Gears, given one, keeps "Install Gear (1 Missing)" and stays broken. It never follows that robot through to the second key, so the counting rule is only half tested. Something could start the robot after one key, or never start it, and nothing would catch it. The needsBolt robot also shares that scene. Its tooltip assertion is surprising, and I do not want a new case to depend on which of two robots a press reaches. So I want a fresh test with a single robot made by `MakeRobot(1, "Gear", 2)` and a hero given two Gears through `addkey` twice.

The first tooltip in that test should read "Install Gear (2 Missing)". The existing test shows one installed out of two gives "1 Missing", so none installed out of two should give 2. After the first Space press I expect:
- the robot still broken;
- the tooltip at "Install Gear (1 Missing)";
- `getKeys()["Gear"]` at 1, since the hero started with two and one press installs one;
- the objective unset;
- the activate sound not yet in `r.audio.played`, checked with `Assert.DoesNotContain`.

After the second press the expectations mirror the first test: alive, `hasKey("Gear")` false, objective set, empty tooltip, chase active, and the activate sound played. I set `activateSound` here as the first test does. A null clip would make the Contains and DoesNotContain checks meaningless.

Next I want a case for a press made while holding a key that does not fit. The second test hints at this, since the Bolt robot stays broken when only a Gear is held. There the Gear is consumed by the other robot, so the two rules mix. A clean case puts one robot missing a Gear next to a hero who holds only a Bolt, then presses Space. The robot stays broken, the hero still holds the Bolt, and the tooltip stays "Install Gear (1 Missing)". The objective stays unset, the chase stays inactive, and the activate sound does not play. Checking that the Bolt survives matters. A careless implementation might consume whatever key the hero holds and only then compare names.

The attack test builds a working robot by calling `interact()` on a robot made with no keys. It patrols, then chases, then attacks once `OnTriggerStay` fires. Between the chase and the trigger it never checks that the robot is not already swinging. With `firstCooldownTime` at 0.1 s, the robot has run 20 steps of 0.02 s by that point, well past its first cooldown. A robot that attacked on a timer regardless of its trigger would still satisfy the later `Assert.True(attack.isAttacking)` three steps after the trigger. One `Assert.False(attack.isAttacking)` just before the trigger, with a short comment, fixes that. The later checks after 25, 40 and 15 more steps keep their numbers, so their comments stay true.

The mirror case is missing entirely: a broken robot with the hero inside its trigger. I want a test with `MakeHero(100)` at x 100 and `MakeRobot(1, "Gear", 1)` at x 1, never installed. The attack behaviour gets the same `Host.Fill` values as the working test, including a hit sound, so the only difference is that the robot is broken. After a step and ten more, the chase must be inactive with the hero 99 units away. Then `OnTriggerStay` fires and ten more steps run. The working robot in the earlier test is swinging three steps after the same trigger. Ten steps is 0.2 s, twice `firstCooldownTime`, so the window is generous. The broken robot must not be attacking, and the hit sound must not appear in `attack.audio.played`.

The door test fires the hammer's trigger once before the robot attacks and checks the door is still active. After the attack it checks the door is gone and the objective is set. As in the first test, the objective is never shown to be unset beforehand. One `Assert.False(door.GetComponent<Objective>().objective)` after the early `activeSelf` check makes the objective a result of breaking the door. Otherwise it could be a default. That is the whole change to the door test.

I considered folding the two-key sequence into the existing second test by giving the hero another Gear and pressing again. That would make the new expectations depend on how a press is shared between needsBolt and needsTwoGears. The existing assertions already show that sharing has odd effects on the tooltip text. Separate tests with one robot each keep every new expectation tied to one rule. They also leave the existing test untouched, so none of its checks loosen.

I also considered an Interact case for pressing Space before the hero enters the trigger. The existing Interact test shows that reach is judged by distance: the hero moves to x 5 with no exit trigger, and Space stops registering. With the sign at 1.5 and the hero at 0, a press before any trigger might well count, so the right expectation is uncertain. I leave Interact alone rather than guess.

Every new call already appears in this file in the same form. That covers `MakeHero`, `MakeRobot`, `Steps`, `Press`, `Host.Trigger`, `Host.Fill`, `Host.Step`, `addkey`, `hasKey`, `getKeys`, `isAlive` and the component lookups. The only addition is `Assert.DoesNotContain`, which comes from xUnit like the rest of the `Assert` calls. No imports change, no helper is added, and the existing test names stay as they are.

To make the values concrete for the two-Gear robot: today nothing checks a robot that needs 2. With the new test, the tooltip is "Install Gear (2 Missing)" before any press. After one press it is "Install Gear (1 Missing)" with 1 Gear held and the robot broken. After the second press the tooltip is empty, no Gear is held and the robot is alive. For the Bolt holder the values do not move: the tooltip stays "Install Gear (1 Missing)" and the Bolt stays in hand.

@@ -13,6 +13,9 @@
 		hero.addkey("Gear");
 		Host.Trigger("OnTriggerEnter", hero.gameObject, robot);
 		Assert.Equal("Install Gear (1 Missing)", robot.GetComponent<Interact>().tooltipText);
+		Assert.False(r.isAlive());
+		Assert.False(robot.GetComponent<Objective>().objective);
+		Assert.False(robot.GetComponent<ChaseHeroBehaviour>().isActive());
 
 		Press("Space");
 
@@ -42,6 +45,37 @@
 		Assert.False(needsTwoGears.GetComponent<Robot>().isAlive());
 		Assert.Equal("Install Gear (1 Missing)", needsTwoGears.GetComponent<Interact>().tooltipText);
 		Assert.Equal(0, hero.getKeys()["Gear"]);
+	}
+
+	[Fact]
+	public void RobotMissingTwoKeysStartsOnlyOnceTheSecondIsInstalled() {
+		Hero hero = MakeHero(0);
+		GameObject robot = MakeRobot(1, "Gear", 2);
+		Robot r = robot.GetComponent<Robot>();
+		r.activateSound = new AudioClip("activate", 1);
+		Steps(3);
+		hero.addkey("Gear");
+		hero.addkey("Gear");
+		Host.Trigger("OnTriggerEnter", hero.gameObject, robot);
+		Assert.Equal("Install Gear (2 Missing)", robot.GetComponent<Interact>().tooltipText);
+
+		// The first press installs one Gear and leaves the robot broken, with the other Gear held.
+		Press("Space");
+
+		Assert.False(r.isAlive());
+		Assert.Equal("Install Gear (1 Missing)", robot.GetComponent<Interact>().tooltipText);
+		Assert.Equal(1, hero.getKeys()["Gear"]);
+		Assert.False(robot.GetComponent<Objective>().objective);
+		Assert.DoesNotContain(r.activateSound, r.audio.played);
+
+		Press("Space");
+
+		Assert.True(r.isAlive());
+		Assert.False(hero.hasKey("Gear"));
+		Assert.True(robot.GetComponent<Objective>().objective);
+		Assert.Equal("", robot.GetComponent<Interact>().tooltipText);
+		Assert.True(robot.GetComponent<ChaseHeroBehaviour>().isActive());
+		Assert.Contains(r.activateSound, r.audio.played);
 	}
 
 	[Fact]
@@ -72,6 +106,27 @@
 	}
 
 	[Fact]
+	public void SpaceWithoutTheMissingKeyLeavesTheRobotBroken() {
+		Hero hero = MakeHero(0);
+		GameObject robot = MakeRobot(1, "Gear", 1);
+		Robot r = robot.GetComponent<Robot>();
+		r.activateSound = new AudioClip("activate", 1);
+		Steps(3);
+		hero.addkey("Bolt");
+		Host.Trigger("OnTriggerEnter", hero.gameObject, robot);
+
+		// A held Bolt does not fit a robot missing a Gear, so the press must change nothing.
+		Press("Space");
+
+		Assert.False(r.isAlive());
+		Assert.True(hero.hasKey("Bolt"));
+		Assert.Equal("Install Gear (1 Missing)", robot.GetComponent<Interact>().tooltipText);
+		Assert.False(robot.GetComponent<Objective>().objective);
+		Assert.False(robot.GetComponent<ChaseHeroBehaviour>().isActive());
+		Assert.DoesNotContain(r.activateSound, r.audio.played);
+	}
+
+	[Fact]
 	public void WorkingRobotPatrolsThenChasesAndAttacksTheHeroInItsTrigger() {
 		Hero hero = MakeHero(100);
 		GameObject robot = MakeRobot(0, "", 0);
@@ -92,6 +147,8 @@
 		Assert.True(attack.rigidbody.velocity.x > 0);
 		Assert.True(attack.audio.isPlaying);
 
+		// Chasing alone is no attack: the swing waits for the hero in the trigger.
+		Assert.False(attack.isAttacking);
 		Host.Trigger("OnTriggerStay", hero.gameObject, robot);
 		Steps(3);
 		Assert.True(attack.isAttacking);
@@ -109,6 +166,23 @@
 		// cooldownTime 1 s is 50 steps after the swing ends, which falls between the checks 40 and
 		// 55 steps later.
 		Assert.True(attack.isAttacking);
+	}
+
+	[Fact]
+	public void BrokenRobotNeitherChasesNorAttacksTheHeroInItsTrigger() {
+		Hero hero = MakeHero(100);
+		GameObject robot = MakeRobot(1, "Gear", 1);
+		RangedAttackBehaviour attack = Host.Fill(robot.GetComponent<RangedAttackBehaviour>(), ("firstCooldownTime", 0.1f),
+			("attackDuration", 0.5f), ("cooldownTime", 1f), ("hitSound", new AudioClip("hit", 1)));
+		Host.Step();
+		Steps(10);
+		Assert.False(robot.GetComponent<ChaseHeroBehaviour>().isActive());
+
+		Host.Trigger("OnTriggerStay", hero.gameObject, robot);
+		Steps(10);
+		// A working robot swings within 3 steps of the same trigger; a broken one never does.
+		Assert.False(attack.isAttacking);
+		Assert.DoesNotContain(attack.hitSound, attack.audio.played);
 	}
 
 	[Fact]
@@ -120,6 +194,7 @@
 		Host.Step();
 		Host.Trigger("OnTriggerEnter", hammer, door);
 		Assert.True(door.activeSelf);
+		Assert.False(door.GetComponent<Objective>().objective);
 
 		Attack(robot, hero);
 		Host.Trigger("OnTriggerEnter", hammer, door);
